When a test's answer function names a button that a message box does not have, the bench has no clear way to fail. The lookup inside the timer throws from within the box's own modal loop, so the test ends with an unhelpful error, or worse. Tests also cannot check which buttons were pressed, or whether every line they typed was actually read at a prompt. The bench leaves its fake input installed as the console input after each run. A mistaken answer should fail with the box's text and its buttons, and tests should be able to see the clicks and any unread input.

`Run` starts a WinForms timer that fires every 20 ms. On each tick it walks `Application.OpenForms`, picks out the forms whose type is nested in `MessageBox` and have not been handled yet, and records their text in `boxes`. It then clicks the button whose text equals `answer(text)`. The click is found with `First`, so if the answer names no button on the box, `First` throws inside the tick handler. That handler runs inside the modal loop of the box, which in turn runs inside the program under test. The exception probably unwinds through the box and the program's own code, perhaps through its catch blocks, before it reaches the test. It reads "Sequence contains no matching element" and says nothing about which box it was or what its buttons were. The box itself is never closed.

Several cases can trigger this. A test may answer "Yes" to a box that only offers "OK". A box may be worded differently than the test expects, so the answer falls into the wrong branch. Or, in a later test, an answer function may return a button name with a typo. The question-based lambdas that tests pass, such as `question.Contains("REPEAT") ? "No" : "Yes"`, make this easy to get wrong.

I don't want to throw from the tick. I'll record the failure there, close the box so that `MessageBox.Show` returns and the program can carry on, and then throw once `program()` is back in `Run`. The message names the wanted answer, the box text and the texts of its buttons. That gives one clear failure at the call site, after the console has been restored. Closing the box is the gentlest way out of the modal loop. Clicking some other button instead would quietly steer the program down a path the test never chose. The box is already in `answered`, so a later tick will not touch it again. If `program()` throws on its own, that exception still wins, because the new check sits after the `finally`.

Second, tests only see the texts of the boxes, not what was done about them. `boxes` shows that a question was asked, but not whether "Yes" or "No" was clicked. When the answer depends on the text, that is the part a test most wants to pin down. I'll add a `clicked` list that runs in step with `boxes`. It holds the button text that was pressed, or null for a box that had to be closed unanswered. Like `boxes`, it accumulates across the `Run` calls of one test.

Third, the typed lines go into a `StringReader` installed with `Console.SetIn`, and nothing checks how many of them the program read. The ExecuteFile test types "1" and "" and cannot tell whether the empty line was ever consumed. I'll keep the reader, read what is left of it in the `finally`, and expose the typed lines that remain as `unread`. The input is the typed lines joined by "\n" with one more "\n" at the end. Each remaining newline therefore marks one typed line that was not read. The one exception is that with nothing typed the input is a lone "\n", the empty line that has always answered an unexpected prompt. Capping the count at `typed.Length` keeps that line out of `unread`.

Some examples with their values. With typed "1" and "", the input is "1\n\n". If the program reads one line, the rest is "\n", the count is 1, and `unread` is the single empty string. If it reads both, the rest is "", and `unread` is empty. With nothing typed and nothing read, the rest is "\n", the count is min(1, 0) = 0, and `unread` is empty. Today none of these can be told apart from the outside.

I'm not making unread input a failure by itself. Some existing tests may type lines as a safety margin, and a strict check would loosen nothing but could break them. Exposing the lines lets each test assert what it means.

The original `Console.In` is saved and put back in the `finally`, next to `Console.Out`. Until now a test that reads the console after `Run` would still get the bench's exhausted reader.

Callers that pass valid answers get exactly what they get today: the same printed text, the same `boxes`, the same input. `MainClass.Main` answered with "OK" and the `No` helper behave as before. Besides the new lists and the restored console input, the other observable difference is the failure mode for an answer with no matching button: a descriptive `InvalidOperationException` after the program finishes, instead of an exception from inside the modal loop. The summary of `Run` has to say this and mention the new lists. A test should pin down that an impossible answer fails with the box text, and that `clicked` and `unread` report what happened.

@@ -26,6 +26,10 @@
     protected static readonly string jobsPath = root + "Sample Test Jobs\\";
     /// <summary>The text of each message box, in the order shown.</summary>
     protected readonly List<string> boxes = new List<string>();
+    /// <summary>The button clicked on each message box, in the order of boxes; null for a box closed unanswered.</summary>
+    protected readonly List<string> clicked = new List<string>();
+    /// <summary>The typed lines that the last Run left unread at its prompts.</summary>
+    protected string[] unread = new string[0];
 
     /// <summary>Each controller is a line of the stand-in's list: name, address, local-only address, port.</summary>
     public Bench(params string[] controllers)
@@ -45,10 +49,13 @@
     /// <summary>
     /// Runs the program's code on this thread: each message box is answered with answer(its text),
     /// "Yes", "No" or "OK", and the typed lines are read at its prompts. Returns what it printed.
+    /// A box that has no button named by its answer is closed, and Run then fails with the box's
+    /// text and buttons. The clicks go to clicked, the typed lines never read to unread.
     /// </summary>
     protected string Run(Func<string, string> answer, Action program, params string[] typed)
     {
         var answered = new HashSet<Form>();
+        var unanswerable = new List<string>();
         var timer = new Timer { Interval = 20 };
         timer.Tick += (sender, e) =>
         {
@@ -58,13 +65,29 @@
                     continue;
                 string text = (string)messageText.GetValue(box);
                 boxes.Add(text);
-                box.Controls.OfType<Button>().First(button => button.Text == answer(text)).PerformClick();
+                string wanted = answer(text);
+                Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                Button button = buttons.FirstOrDefault(b => b.Text == wanted);
+                if (button == null)
+                {
+                    // Throwing here would unwind through the box's modal loop and the program;
+                    // close the box instead and fail once the program is back.
+                    unanswerable.Add($"No button \"{wanted}\" on the box \"{text}\"; it has "
+                        + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")) + ".");
+                    clicked.Add(null);
+                    box.Close();
+                    continue;
+                }
+                clicked.Add(wanted);
+                button.PerformClick();
             }
         };
         TextWriter stdout = Console.Out;
+        TextReader stdin = Console.In;
         var printed = new StringWriter();
+        var input = new StringReader(string.Join("\n", typed) + "\n");
         Console.SetOut(TextWriter.Synchronized(printed));
-        Console.SetIn(new StringReader(string.Join("\n", typed) + "\n"));
+        Console.SetIn(input);
         timer.Start();
         try
         {
@@ -73,8 +96,15 @@
         finally
         {
             timer.Stop();
+            // Each newline left is a typed line not read; with nothing typed the lone "\n" is no typed line.
+            string rest = input.ReadToEnd();
+            int left = Math.Min(rest.Count(c => c == '\n'), typed.Length);
+            unread = typed.Skip(typed.Length - left).ToArray();
             Console.SetOut(stdout);
+            Console.SetIn(stdin);
         }
+        if (unanswerable.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, unanswerable));
         return printed.ToString();
     }
 
